A form posted in FORM mode can only carry text fields, so a file such as an archive or an image cannot be uploaded to the server. Callers should be able to mark a field as a file, giving its path as the value, and have the content arrive unaltered under its file name. Text fields must be sent exactly as today. If a file cannot be read, the error should reach the caller and the field list should still be emptied for the next form.

CreateFormData treats every entry of m_arrListValueForm the same way: it writes a boundary line, a Content-Disposition header with only a name, and then m_stgValue as text. The field's m_eType is never looked at, and TYPEINPUT offers only HIDDEN and TEXTAREA, so a caller has no way to say that a field is a file. The method also builds one string that PostRequest turns into UTF-8 bytes, which rules out binary content: arbitrary bytes do not survive a trip through a string and back.

The natural switch is the type each field already carries, so I add FILE to TYPEINPUT and let m_stgValue hold the path. The alternative is extra members on STValueForm for a file name or raw bytes, but CGeoNetwork declares an STValueForm without an initialiser and sets its members one by one. A new member would be left unassigned there, and passing the struct on would probably stop compiling. Putting FILE after TEXTAREA also leaves the numeric values of the two existing members alone.

To keep file bytes intact, CreateFormData has to return a byte array. It writes into a MemoryStream, with a small helper that encodes text as UTF-8, and copies the file content in directly. Take a field named "upload" with the value "data/map.zip". Today, whatever its type, its part has the header name="upload" and the body is the literal text data/map.zip. With FILE, the header also has filename="map.zip", a Content-Type of application/octet-stream follows, and the body is the bytes of that file. A HIDDEN field named "title" with the value "Rivers" still gives the same header, blank line, value and line break. Encoding in pieces makes no difference there, because the pieces meet only at line breaks.

Reading a file brings a failure that building text did not have: a missing or locked file throws inside CreateFormData, before the list is cleared. Without care, the fields of the failed form would stay behind and go out with the next one. I therefore put the Clear call in a finally block, so the list is emptied either way and the exception still reaches the caller unchanged. The cost is that a caller who wants to retry must fill the list again. The whole file is held in memory, which suits the present approach of preparing the body as one byte array; very large uploads would want streaming, and I leave that aside.

A test should post to a local listener and compare the raw body. One case mixes a text field with a file containing 0x00 and bytes that are not valid UTF-8, such as 0xFF, and checks the file name, the exact content and the closing boundary. Another uses only HIDDEN and TEXTAREA fields and pins the current layout. An empty file should give a part with an empty body, and a path that does not exist should throw and leave ListValueForm empty.

@@ -20,7 +20,11 @@
 		public enum TYPEINPUT
 		{
 			HIDDEN,
-			TEXTAREA
+			TEXTAREA,
+			/// <summary>
+			/// The value is the path of a file, whose content is sent.
+			/// </summary>
+			FILE
 		}
 		public struct STValueForm
 		{
@@ -88,8 +92,14 @@
 			{
 				string stgBoundary = "----------" + DateTime.Now.Ticks.ToString("x");
 				m_httpWebRequest.ContentType = "multipart/form-data; boundary=" + stgBoundary;
-				byteData = Encoding.UTF8.GetBytes(CreateFormData(stgBoundary));
-				m_arrListValueForm.Clear();
+				try
+				{
+					byteData = CreateFormData(stgBoundary);
+				}
+				finally
+				{
+					m_arrListValueForm.Clear();
+				}
 			}
 			else
 			{
@@ -116,17 +126,33 @@
 				m_httpWebResponse.Close();
 			}
 		}
-		private string CreateFormData(string stgBoundary)
+		private byte[] CreateFormData(string stgBoundary)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
+			MemoryStream memoryStream = new MemoryStream();
 			foreach(STValueForm stValueForm in m_arrListValueForm)
 			{
-				stringBuilder.Append("--" + stgBoundary + "\r\n");
-				stringBuilder.Append("Content-Disposition: form-data; name=\"" + stValueForm.m_stgName + "\"\r\n\r\n");
-				stringBuilder.Append(stValueForm.m_stgValue + "\r\n");
+				WriteText(memoryStream,"--" + stgBoundary + "\r\n");
+				WriteText(memoryStream,"Content-Disposition: form-data; name=\"" + stValueForm.m_stgName + "\"");
+				if(stValueForm.m_eType == TYPEINPUT.FILE)
+				{
+					byte[] byteFile = File.ReadAllBytes(stValueForm.m_stgValue);
+					WriteText(memoryStream,"; filename=\"" + Path.GetFileName(stValueForm.m_stgValue) + "\"\r\n");
+					WriteText(memoryStream,"Content-Type: application/octet-stream\r\n\r\n");
+					memoryStream.Write(byteFile,0,byteFile.Length);
+					WriteText(memoryStream,"\r\n");
+				}
+				else
+				{
+					WriteText(memoryStream,"\r\n\r\n" + stValueForm.m_stgValue + "\r\n");
+				}
 			}
-			stringBuilder.Append("--" + stgBoundary + "--\r\n");
-			return stringBuilder.ToString();
+			WriteText(memoryStream,"--" + stgBoundary + "--\r\n");
+			return memoryStream.ToArray();
+		}
+		private void WriteText(Stream stream,string stgText)
+		{
+			byte[] byteText = Encoding.UTF8.GetBytes(stgText);
+			stream.Write(byteText,0,byteText.Length);
 		}
 	}
 }
